The button in the connection status message dialog that adds the user name and date always puts its stamp at the very end of the message, wherever the user is working. Someone keeping newest notes on top, or annotating an entry in the middle, has to cut and paste it into place, then click back into the text to type. The stamp should go on its own line directly below the line holding the cursor, or on that line if it is empty, with typing able to continue right after it. In a freshly opened message it should still land at the end.

OnAddUserDate builds one string from a line break, the user name, " : " and the formatted date, and appends it to txtMessage.Buffer.Text with +=. That reads the entire message, concatenates, and assigns the entire message back. The cursor is never consulted, so the only place a stamp can land is the end. Because the whole text is replaced, any position the user had chosen is lost as well, and nothing in the handler hands the keyboard focus back to the text view after the button is clicked.

The buffer already knows where the user is working: its insert mark survives the focus moving to the button. So I want to insert at that mark instead of rebuilding the text. I considered a property choosing between top and bottom placement, but that would need a caller to set it and would still not serve someone annotating the middle of a message. The cursor covers top, middle and bottom without any setting.

Inserting exactly at the cursor would be wrong, though, since it would cut a sentence in two whenever the cursor sits inside a line. The stamp is meant to be a line by itself, so I move the position to the end of the current line first. ForwardToLineEnd has a trap here: when the position is already at a line end, it goes on to the end of the following line. The EndsLine check in front of it avoids stamping one line too low.

The line break in front of the stamp then depends on where the position ends up. If it is at the end of a line with text, a break is needed. If it is also at the start of a line, the line is empty and the stamp can simply occupy it. This alters two results a user may notice even at the end of the message: an empty message no longer gets a blank first line, and a message ending in a line break no longer gets a blank line before the stamp.

Take a message of "Down for repair" followed by "Back on Monday", with the cursor inside the first line, and suppose the name is admin and the date formats as 5/6/2024. The present code gives "Down for repair", "Back on Monday", "admin : 5/6/2024". The new code gives "Down for repair", "admin : 5/6/2024", "Back on Monday". With an empty message, the present result is a line break followed by "admin : 5/6/2024", while the new result is only "admin : 5/6/2024".

A dialog whose user has not touched the text should keep stamping at the end. GTK probably leaves the insert mark there after the text is set, but I don't want the behaviour to rest on that, so the Message setter places the cursor at the end explicitly. The assigned text still goes through ReplaceXmlLine as before, and the getter is unaffected. Any later assignment to Message also resets the cursor to the end, which seems right because the old position means nothing in a new text.

After the insertion the iterator stands behind the new text, so placing the cursor there and scrolling the mark onscreen shows the stamp even in a long message. GrabFocus on the text view then lets the user type straight on. A selection is not overwritten: only the insert mark is read, nothing is deleted, and placing the cursor merely clears the highlight. The early return for a missing user ID stays first, so in that case neither the text nor the focus changes.

Tests should pin down the cursor in the middle of a line, at the end of a line that has another below it, on an empty line between two others, and in an empty message. One more should set Message and stamp immediately, expecting the stamp last. Each should also check that the cursor ends up right behind the date. The summary comment at the top says the stamp is appended, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection's name, large image and an editable status message in a modal dialog. The
  * constructor fills these through the ConnectionName, HeaderImage and Message properties. ReadOnly
- * disables editing, and OnAddUserDate appends a user-and-date stamp to the message.
+ * disables editing, and OnAddUserDate puts a user-and-date stamp on a line of its own at the
+ * cursor, which starts at the end of the message.
  */
 using System;
 using Client.Helpers;
@@ -53,7 +54,12 @@
             get => txtMessage.Buffer.Text;
             // The setter passes the text through ReplaceXmlLine before storing it, so the getter
             // may return text that differs from what was assigned, including any later edits.
-            set => txtMessage.Buffer.Text = value.ReplaceXmlLine();
+            set
+            {
+                txtMessage.Buffer.Text = value.ReplaceXmlLine();
+                // A stamp goes where the cursor is, so an untouched message gets it at the end.
+                txtMessage.Buffer.PlaceCursor(txtMessage.Buffer.EndIter);
+            }
         }
 
         public void ReadOnly()
@@ -65,10 +71,32 @@
         public void OnAddUserDate(object sender, EventArgs args)
         {
             if (Engine.Context.User.UserID == null) return;
-            // Appends one line break, then the user name looked up by the current user ID, then
-            // today's date from FormatDate.
-            txtMessage.Buffer.Text += Environment.NewLine + Engine.Context.User.GetUserNameByUserInfoID(Engine.Context.User.UserID.Value) +
-                                      " : " + FormatManager.FormatDate(DateTime.Now);
+            // The stamp is the user name looked up by the current user ID, then today's date from
+            // FormatDate.
+            InsertLineAtCursor(Engine.Context.User.GetUserNameByUserInfoID(Engine.Context.User.UserID.Value) +
+                               " : " + FormatManager.FormatDate(DateTime.Now));
+            // The click moved the focus to the button; give it back so the user can type on.
+            txtMessage.GrabFocus();
+        }
+
+        // Inserts the text below the line that holds the cursor, or on that line when it is empty,
+        // and leaves the cursor right after the inserted text.
+        private void InsertLineAtCursor(string line)
+        {
+            var buffer = txtMessage.Buffer;
+            var position = buffer.GetIterAtMark(buffer.InsertMark);
+
+            // ForwardToLineEnd would go on to the next line if the position were already at a line end.
+            if (!position.EndsLine())
+                position.ForwardToLineEnd();
+
+            // At a line end, being at the line start too means that the line is empty.
+            if (!position.StartsLine())
+                line = Environment.NewLine + line;
+
+            buffer.Insert(ref position, line);
+            buffer.PlaceCursor(position);
+            txtMessage.ScrollMarkOnscreen(buffer.InsertMark);
         }
     }
 }
